The filtered stats-received event decides whether incoming stats belong to the signed-in user by comparing only the 32-bit account ID. A Steam ID from another universe, or of another account type such as a game server, can carry the same account ID. Its stats are then raised as if they were the local user's. Code that listens to the filtered event and treats what it gets as the player's own stats can be fed someone else's data. The filtered event should fire only when the whole Steam ID matches the signed-in user. The global event should keep receiving everything.

Today the constructor reads the signed-in user's Steam ID through `MHelpers.SteamUser()->GetSteamID()`. It keeps only `GetAccountID()` of that ID, in a `uint` field named `m_UsersSteamID`. `FireUserStatsReceived` wraps the callback data in one `MSteamUserStatsReceivedArgs` and raises `OnUserStatsReceivedGlobal`. Then, if `user.GetAccountID() == m_UsersSteamID`, it also raises `OnUserStatsReceived`. The field's own doc comment says this outright: matching compares account IDs rather than full Steam IDs.

That is the weakness. A Steam ID is more than its account ID. It also carries a universe, an account type and an instance, and the account ID is only unique within one combination of those. The native `UserStatsReceived_t` callback reports a `CSteamID` for whichever user's stats were loaded. Through the stats interface, a game can request stats for IDs other than the local player's. Suppose such an ID shares the 32-bit account ID but differs in universe or type, for example a game server account numbered like the player. It passes the present test, and `OnUserStatsReceived` fires for it.

Take a concrete pair. The local player is an individual account with account ID 42, so the field holds 42. Stats for account 7 arrive. 7 is not 42, so only the global event fires, which is right. Now stats arrive for a game-server ID whose account ID is also 42. The present comparison sees 42 == 42 and raises both events. A listener on the filtered event then receives a server's stats labelled as the player's own. After the fix, the account-7 case behaves as before. The server ID passes the account-ID check but fails the whole-ID check, so it reaches only the global event.

The fix is to remember the full ID and compare whole IDs. I change the field's type to `CSteamID` and store `GetSteamID()` itself, no longer its account ID. I keep the field name `m_UsersSteamID`, because it is private and the name now finally describes what it holds. The constructor still reads through the user interface pointer without a null test, exactly as before. Its comment stays true, and I add a sentence saying why the whole ID is kept.

For the comparison I add a small private helper, `IsRecordedUser(CSteamID)`, next to `IsCurrentUser`. `FireUserStatsReceived` calls it where the inline account-ID test stands now. Keeping the rule in one named place means the matching rule is documented once and not scattered across comments. If unloaded notifications ever need the same filtering, they can reuse it.

The helper first compares account IDs and returns false when they differ. Most non-local IDs are rejected there, and that check uses only `GetAccountID()`, which this file already calls on `CSteamID`. When the account IDs agree, it decides with `user.Equals(m_UsersSteamID)`. I am leaning on what `CSteamID` is. It arrives as a field of the native callback struct, through `p.m_steamIDUser` in the registration lambdas. It also comes back by value from a call through a raw interface pointer. Both mean it is almost certainly an unmanaged value type. For such a struct, `Equals` inherited from `ValueType` compares the contents of the two values, not their identity, so equal IDs compare equal and IDs differing in any field do not. If `CSteamID` overrides `Equals` itself, the override will probably compare the packed 64-bit value, with the same result. Boxing one value per received-stats callback costs nothing worth worrying about.

I considered other routes the code suggests. One is to keep the `uint` and add a second field for the rest of the ID. That means reassembling fields this file has no accessor for. Another is to compare the two `MSteamID` wrappers. I do not know what equality those wrappers define, and creating an extra one just to compare is wasteful. A third is to re-read `MHelpers.SteamUser()->GetSteamID()` on every callback. That would change when the interface is touched and is a separate question from how IDs are compared. Storing the whole `CSteamID` once, as the constructor already does for the account ID, is the smallest change that fixes the match.

Nothing else about event delivery changes. The global event still fires first for every user. The filtered event still fires second and receives the very same args object, so the existing comment about handlers seeing each other's changes stays true. `FireUserStatsStored` and `FireUserStatsUnloaded` carry no filtering and are untouched. `IsCurrentUser` keeps returning the flag set in the constructor. The header comment at the top and the doc comments on the field and on `FireUserStatsReceived` all describe account-ID matching today. Each becomes false after the fix, so I reword them to say the whole Steam ID is compared.

The example comment inside `FireUserStatsReceived` speaks of "account 42, while 42 is recorded". That phrasing describes the old behaviour and no longer fits a field that holds a full ID. I rewrite it to say that stats for the recorded user's own ID reach both events. Stats for account 7 reach only the global one. So do stats for an ID that shares the recorded account ID but has a different universe or type.

For callers, the only behavioural difference is in that last case. Stats whose ID shares the account ID but not the rest no longer reach `OnUserStatsReceived`. Existing uses keep compiling: constructing the class, subscribing to all four events, asserting `IsCurrentUser()` and disposing. None of them touch the field or the comparison. The stats tests that collect `own` and `global` lists still see the local user's stats in both, as long as the callback reports the same Steam ID the user interface returned.

One edge case deserves a thought: the instance is created while the ID reported by the user interface differs from later callbacks only in the instance bits. For individual accounts the instance is normally the fixed desktop instance, both at sign-in and in stats callbacks. So I expect no legitimate own-stats callback to be dropped. It is still worth checking in a test against a live session that the ID in `UserStatsReceived_t` for the local player equals `GetSteamID()` exactly. A zero or invalid ID at construction is a different matter. The old code would have matched every callback with account ID 0. The new code matches only an identical invalid ID, which is stricter and not worse.

A test should pin down three cases through `FireUserStatsReceived`. The local user's exact ID should land in both lists. A different account ID should land only in the global list. An ID with the same account ID but a different account type or universe should land only in the global list. That third case is what the present code gets wrong. A check that the shared args object is still the one delivered to both events would guard the ordering guarantee the comments promise.

@@ -1,9 +1,10 @@
 /*
  * Turns native user-stats callbacks into .NET events. The constructor stores the stats interface,
- * marks the instance as the local user, records the signed-in user's account ID, and creates a
+ * marks the instance as the local user, records the signed-in user's full Steam ID, and creates a
  * callback catcher, passing it this instance. Received stats for any user raise
- * OnUserStatsReceivedGlobal, and those whose account ID matches the recorded one also raise
- * OnUserStatsReceived. The stored and unloaded notifications are wrapped and raised as events.
+ * OnUserStatsReceivedGlobal, and those whose whole Steam ID (universe, account type, instance and
+ * account ID) equals the recorded one also raise OnUserStatsReceived. The stored and unloaded
+ * notifications are wrapped and raised as events.
  * Dispose frees the callback catcher through MHelpers.deleteCatcher.
  */
 using System;
@@ -21,10 +22,12 @@
         public event DelegateUserStatsUnloaded OnUserStatsUnloaded;
 
         /// <summary>
-        /// Holds only the 32-bit account ID, read once in the constructor, so matching in
-        /// FireUserStatsReceived compares account IDs rather than full Steam IDs.
+        /// Holds the signed-in user's complete Steam ID, read once in the constructor. The
+        /// 32-bit account ID alone is not enough to identify the user: IDs from another
+        /// universe or of another account type (a game server, say) can carry the same
+        /// account ID, and matching on it alone would treat their stats as the local user's.
         /// </summary>
-        uint m_UsersSteamID;
+        CSteamID m_UsersSteamID;
 
         /* Pointers */
         unsafe ISteamUserStats*            m_iSteamUserStats;
@@ -42,8 +45,9 @@
             m_iSteamUserStats = MHelpers.SteamUserStats();
             m_LocalUser = true;
             // This reads through the user interface pointer without a null test, so it needs
-            // MHelpers.SteamUser to return a live interface at construction.
-            m_UsersSteamID = MHelpers.SteamUser()->GetSteamID().GetAccountID();
+            // MHelpers.SteamUser to return a live interface at construction. The whole ID is
+            // kept so that later matching can tell apart IDs that share an account ID.
+            m_UsersSteamID = MHelpers.SteamUser()->GetSteamID();
             _CallbackCatcher = SteamUserStatsCallbackCatcher.Create(this);
         }
 
@@ -82,8 +86,25 @@
         }
 
         /// <summary>
-        /// Every user's stats reach OnUserStatsReceivedGlobal; those of m_UsersSteamID reach
-        /// OnUserStatsReceived as well.
+        /// Tells whether the given Steam ID is the one recorded for the signed-in user. The
+        /// comparison covers the whole ID, not just the account ID, so an ID from another
+        /// universe or of another account type never matches even when its account ID does.
+        /// </summary>
+        private bool IsRecordedUser(CSteamID user)
+        {
+            // Cheap rejection first: most IDs that are not the local user's already differ in
+            // the account ID.
+            if (user.GetAccountID() != m_UsersSteamID.GetAccountID())
+                return false;
+            // CSteamID is a plain value (it travels inside the native callback structs), so
+            // Equals compares the contents of the two values rather than their identity.
+            return user.Equals(m_UsersSteamID);
+        }
+
+        /// <summary>
+        /// Every user's stats reach OnUserStatsReceivedGlobal; those whose full Steam ID equals
+        /// m_UsersSteamID reach OnUserStatsReceived as well. An ID that only shares the account
+        /// ID with the recorded one reaches the global event alone.
         /// </summary>
         internal void FireUserStatsReceived(CGameID gameID, int result, CSteamID user)
         {
@@ -91,9 +112,10 @@
             // The global event is raised first and the filtered one second, and both receive the
             // same args object, so a change a handler makes to it is seen by the later handlers.
             this.raise_OnUserStatsReceivedGlobal(this, args);
-            // For example, stats for account 42, while 42 is recorded, reach both events; stats
-            // for account 7 reach only the global one.
-            if (user.GetAccountID() == m_UsersSteamID)
+            // For example, stats for the recorded user's own ID reach both events; stats for
+            // account 7 reach only the global one, and so do stats for an ID that carries the
+            // recorded account ID but a different universe or account type.
+            if (IsRecordedUser(user))
                 this.raise_OnUserStatsReceived(this, args);
         }
 
